Selecting a card in the party card list leaves the selection in a muddled state in a few cases. If the chosen slot's unit has no valid uid, the current inventory character and its index already point at the new slot, while the stored uid still belongs to the previous card. If there are no other cards with a check mark, for instance a party of one, the character is never loaded. If a sibling has no check mark child, clearing the marks throws. A selection should either be applied completely, with the character loaded, or not at all.

The handler gets the slot number from the "$N" suffix of the row's name. It writes GameMain.instance.currentInvenCharacter and currentInvenCharacterId right away. Only after that does it read the unit's characteruid and return early when the uid is below 1. The comment above those assignments already says so: an invalid slot updates two of the three selection fields and leaves currentInvenCharacterUid with the old value. Anything that later reads the character together with the uid sees two different units. The check mark is not lit in that case, so the UI still shows the old card as selected while the character and index fields point at the new one.

Take the name "itm_party_card_list$3" with m_UnitDatas[2].characteruid equal to 0, after slot 1 was selected with uid 1001. Today currentInvenCharacter becomes m_UnitDatas[2], currentInvenCharacterId becomes 2, and currentInvenCharacterUid stays 1001. What I want is for all three to stay on slot 1 (index 0, uid 1001) and for the click to have no effect.

The fix is to compute the index and the unit once, check the uid, and only then write all three fields next to each other, where the check mark is lit. I keep int.Parse and the indexing into m_UnitDatas as they are. A malformed name or an out-of-range slot throws the same exceptions as today, which is a separate question from consistency. Parsing once into a local also removes the three repeated int.Parse calls, so the index used for the field and the unit used for the uid cannot drift apart. I keep the comment that currentInvenCharacterId holds the 0-based list index, because that stays true. The comment about the fields being set before the uid check becomes false, so it goes away. The "lit only once the uid is valid" comment is extended to cover the stored selection.

The second problem is the sibling step. The code tests whether any sibling has a "dspr_check_mark" child. If none does, it logs an error and returns before the state checks, so LoadCharacter never starts. A list with a single card is a normal situation, not an error, so selecting the only card should still load it. Then, when at least one sibling has the child, Each calls FindChild on every sibling and dereferences .gameObject unconditionally. A sibling without the child, such as a header, a spacer or a row still being built, gives a null Transform and a NullReferenceException. The Any check does not protect against this, because it only proves that some sibling has the mark, not that all of them do.

I could keep the early return and only guard the Each lambda. That would still leave the single-card case unable to load a character. The check itself is what is wrong, so I drop it. I replace the Where/Any/Each chain with a foreach over anotherObjects that looks up the child once and deactivates it only when it exists. anotherObjects already supports Where and Each, so it is probably a plain enumerable of GameObjects, and foreach over it is fine. The using for System.Linq stays. It costs nothing and I would rather not guess where Each comes from.

With these changes, a single-card party gives an empty loop, then the currentGameState, gameStateType, uiRoot, GUIparty and PartyState checks, and then LoadCharacter. Today the same click stops at the "!anotherObjects.Where(...)" error. In a list where one sibling lacks the mark, the other siblings are cleared and nothing throws.

Everything after the sibling step stays the same. That includes the hard cast to GUIparty and the order of the state checks, and LoadCharacter still starts after the selection fields are written, so its comment stays accurate. A test should pin down four things. A zero-uid slot leaves currentInvenCharacter, currentInvenCharacterId and currentInvenCharacterUid exactly as they were and leaves the check mark unlit. A valid slot sets all three to the same unit and index. A card with no siblings reaches LoadCharacter in the Party state. A sibling without a check mark child neither throws nor blocks clearing the others.

@@ -28,13 +28,10 @@
 			return;
 		}
 
-		// These two fields are set before the uid check, so a uid below 1 leaves them updated
-		// while currentInvenCharacterUid keeps its old value.
-		GameMain.instance.currentInvenCharacter = GameMain.instance.m_UnitDatas[int.Parse(splitStr[1]) - 1];
-		// Stores the 0-based list index, not the unit's characterId.
-		GameMain.instance.currentInvenCharacterId = int.Parse(splitStr[1]) - 1;
+		int unitIndex = int.Parse(splitStr[1]) - 1;
+		var selectedUnit = GameMain.instance.m_UnitDatas[unitIndex];
 
-		ulong currentInvenCharcterUid = GameMain.instance.m_UnitDatas[int.Parse(splitStr[1]) - 1].characteruid;
+		ulong currentInvenCharcterUid = selectedUnit.characteruid;
 		DebugFileLogger.Log (currentInvenCharcterUid);
 		if (currentInvenCharcterUid < 1)
 		{
@@ -46,22 +43,24 @@
 		if(GameStateMgr.instance.DebugMessage)
         {DebugFileLogger.Log ("currentInvenCharcterUid : " + currentInvenCharcterUid);}
 
-		// Lit only once the uid is known to be valid.
+		// Lit, and the selection stored, only once the uid is known to be valid, so an invalid
+		// slot leaves the previous selection untouched.
 		selectBtnObject.SetActive (true);
+		GameMain.instance.currentInvenCharacter = selectedUnit;
+		// Stores the 0-based list index, not the unit's characterId.
+		GameMain.instance.currentInvenCharacterId = unitIndex;
 		GameMain.instance.currentInvenCharacterUid = currentInvenCharcterUid;
 
 		var anotherObjects = this.gameObject.Sibling();
 
-		// When no sibling has a check mark child, the method ends here and LoadCharacter is not
-		// started.
-		if (!anotherObjects.Where(x => x.transform.FindChild("dspr_check_mark")).Any())
+		// Clear the marks on the other cards. Siblings without a check mark child are skipped,
+		// and having none at all (a single card) does not stop LoadCharacter from starting.
+		foreach (var another in anotherObjects)
 		{
-			DebugFileLogger.LogError("!anotherObjects.Where(x => x.transform.FindChild(dspr_check_mark)).Any()");
-			return;
+			Transform anotherCheckMark = another.transform.FindChild("dspr_check_mark");
+			if (anotherCheckMark != null)
+				anotherCheckMark.gameObject.SetActive(false);
 		}
-
-		anotherObjects.Each(x => x.transform.FindChild("dspr_check_mark")
-			.gameObject.SetActive(false));
         
 		GameState currentState = GameStateMgr.instance.currentGameState;
         if (null == currentState)
